The Settings test always flips every one of the four check boxes before saving, and it has a single data row. That proves little: a dialog that simply inverted whatever it loaded would pass. It also never shows whether a box left alone is still written back, including a property that was missing when the dialog opened. I want the test to say which boxes to change and which to leave, and to expect untouched boxes to be saved as they were shown. It should also get a few more starting combinations, including present "false" values.

Today SettingsShowAndSaveTheProjectsProperties takes four property values, one each for Show Map Resources, No Calendar Import on Publish, No Calendar Import on Update and Synch Cost Tables. A null value leaves that property out of the project. From these values it works out the expected box states in the shown array. The rules are that Show Map Resources is ticked when the property is absent, the calendar-on-update box is ticked whenever its property is present, and the other two are ticked only for "true". After checking that the four boxes open in those states, the test flips every box, presses button1, and expects each property to hold the inverse of its shown state as "true" or "false".

The weakness is in the unconditional flip. Because every box is inverted, the expected saved values are always just the inverse of what was shown. A save that ignored the boxes and wrote the inverse of what it loaded would pass, and so would one that only wrote properties whose box had changed. The test cannot tell "saves each box as it stands" from "saves each changed box". The single data row also never starts from a present "false", so the rule that the calendar-on-update box is ticked for any present value is never exercised with a value that is not "true".

I will give the theory a fifth parameter, flip. It is a four-character string of 1s and 0s in the same order as names, where 1 marks a box to change. I prefer a string to four extra bool parameters because InlineData rows stay short and the pattern reads at a glance next to the property values. A bool[] can be passed through InlineData as an array literal, but that would make each row wordier than this test needs. The string is turned into a bool array up front. An assertion that its length equals names.Length catches a mistyped row immediately, instead of letting an IndexOutOfRangeException surface inside the session.

The flipping loop becomes an indexed loop over boxes that only inverts the marked ones. Before pressing button1 I also assert that the boxes now show the intended states. That proves the test itself put the dialog where it meant to before asking what was saved. The expected saved state of each box is its shown state XOR its flip flag, and the property assertion compares those states, written as "true" or "false", with names.Select(session.Property). For a full flip this equals the old expectation of shown.Select(s => s ? "false" : "true"), so the existing row keeps exactly the check it has today.

The rows I want are these. The original row stays as (null, "true", null, "true") with flip "1111". Shown is true, true, false, true and saved is "false", "false", "true", "false", as before. The same values with flip "0000" press save without touching anything. Saved should then be "true", "true", "false", "true". That means Show Map Resources, which was absent, and No Calendar Import on Update, also absent, are both written out. This is the case the current test can never reach, and it pins down that button1 writes every box rather than only changed ones.

The third row is ("false", null, "false", "false") with flip "1111". Shown is false, false, true, false. The calendar-on-update box is ticked because its property is present even though it reads "false". Saved is "true", "true", "false", "true". The fourth row reuses those values with flip "0101", so only the second and fourth boxes change. Saved is "false", "true", "true", "true". The third property opened as "false" and comes back as "true" without anyone touching its box. That is a direct consequence of the present-means-ticked rule the test already models, and the row makes the consequence explicit. The fifth row, (null, "false", null, null) with flip "1010", starts with shown true, false, false, false and ends with "false", "false", "true", "false". It mixes absent properties that are flipped with an absent one that is left alone.

I considered a different way to strengthen the test: reopen Settings after saving and compare the boxes with what was saved. The model as written cannot support that. Show Map Resources is ticked only when absent, so a box saved ticked as "true" would reopen unticked. The calendar-on-update box would reopen ticked after being saved as "false". A round trip would therefore either assert behaviour the test does not model or encode that quirk as a requirement. Choosing which boxes to flip stays entirely within the rules the test already states.

The comments have to follow. The comment above shown names "the inline case" and its states, so it now has to describe the first pair of rows and the second pair. The comment on the flip loop says every box is flipped, which stops being true. The comment before the property assertion spells out the one expected result, so it becomes the general rule of shown state XOR flip with an example from the rows. I will put a short comment on the InlineData rows explaining the flip string's order. Nothing else in the method changes. It still opens Settings from System_Settings, finds the single open form titled Settings, and asserts the form is closed after button1.

The edge cases sit in the flip string. A length other than four fails the new length assertion with a clear message. Any character other than '1' counts as leave alone. That is acceptable for hand-written rows, and the length check is what guards against dropped characters. Because flipped is computed before the session starts, the length check costs nothing in AddInSession setup when a row is wrong.

The other tests in the class keep their current form. The Build Team tests do not depend on Settings, and the Project builder is not used by this theory, which edits DocumentProperties through its own lambda with AddProperty.

Across the five rows, what the test now pins down is this: the dialog opens each box according to the stated rules, changing a box inverts only that box, and button1 writes all four properties from the current box states, including properties that were absent or left untouched.

@@ -148,15 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// flip holds one character per box, in the order of names below. A '1' changes that box
+        /// before saving and a '0' leaves it as shown, so its shown state must be saved unchanged.
+        /// </summary>
         [Theory]
-        [InlineData(null, "true", null, "true")]
-        public void SettingsShowAndSaveTheProjectsProperties(string showMap, string noCalendarPublish, string noCalendarUpdate, string costTables)
+        [InlineData(null, "true", null, "true", "1111")]
+        [InlineData(null, "true", null, "true", "0000")]
+        [InlineData("false", null, "false", "false", "1111")]
+        [InlineData("false", null, "false", "false", "0101")]
+        [InlineData(null, "false", null, null, "1010")]
+        public void SettingsShowAndSaveTheProjectsProperties(string showMap, string noCalendarPublish, string noCalendarUpdate, string costTables, string flip)
         {
             string[] names = { "Show Map Resources", "No Calendar Import on Publish", "No Calendar Import on Update", "Synch Cost Tables" };
             string[] values = { showMap, noCalendarPublish, noCalendarUpdate, costTables };
+            bool[] flipped = flip.Select(c => c == '1').ToArray();
+            // A mistyped row fails here rather than with an index error inside the session.
+            Assert.Equal(names.Length, flipped.Length);
             // Expected box states come from the property values. Show Map Resources is ticked when
             // the property is absent, the calendar-on-update box whenever the property is present,
-            // and the other two only for "true". The inline case gives true, true, false, true.
+            // and the other two only for "true". The first two inline cases give true, true,
+            // false, true, and the next two give false, false, true, false, since the present
+            // "false" still ticks the calendar-on-update box.
             bool[] shown = { showMap == null, noCalendarPublish == "true", noCalendarUpdate != null, costTables == "true" };
             using (var session = new AddInSession(editProject: project =>
             {
@@ -175,16 +188,23 @@
                 var settings = (FormSystemSettings)Application.OpenForms.Cast<Form>().Single(f => f.Text == "Settings");
                 CheckBox[] boxes = { settings.checkBox1, settings.checkBox2, settings.checkBox3, settings.checkBox4 };
                 Assert.Equal(shown, boxes.Select(b => b.Checked));
-                foreach (CheckBox box in boxes)
-                {
-                    // Every box is flipped, so the saved values must be the inverse of the shown
-                    // states.
-                    box.Checked = !box.Checked;
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    // Only the boxes marked in flip change. The rest keep the state they opened
+                    // with and must be saved in that state.
+                    if (flipped[i])
+                    {
+                        boxes[i].Checked = !boxes[i].Checked;
+                    }
                 }
+                bool[] saved = shown.Select((s, i) => s != flipped[i]).ToArray();
+                Assert.Equal(saved, boxes.Select(b => b.Checked));
                 settings.button1.PerformClick();
-                // Each box is saved as "true" or "false". The inline case therefore expects
-                // "true", "false", "true", "false".
-                Assert.Equal(shown.Select(s => s ? "false" : "true"), names.Select(session.Property));
+                // Each box is saved as "true" or "false", whether or not it was changed and
+                // whether or not its property existed before. The first inline case therefore
+                // expects "false", "false", "true", "false", and the second, which changes
+                // nothing, expects "true", "true", "false", "true".
+                Assert.Equal(saved.Select(s => s ? "true" : "false"), names.Select(session.Property));
                 // button1 both saves and closes the form.
                 Assert.DoesNotContain(settings, Application.OpenForms.Cast<Form>());
             }
